The challenge dialog only copes when the challenge list matches its slots. With more active challenges than slots, the count-up fails part way, later steps never run, and a dialog locked until counting ends stays locked. Challenges issued while a slot is empty stay hidden until the dialog is reopened, and the congratulations message is not refreshed once new challenges arrive or the last one is finished. Any list length should work: every completion reaches the level-up bar, waiting challenges take completed or empty slots, and when none remain the dialog looks as it does when opened without challenges.

The dialog has a fixed number of slots, and its methods disagree about what happens when the challenge list has a different length. Show is tolerant: it walks over the slots, renders a challenge where there is one, hides the slot where there is none, and says in its comment that challenges beyond the slot count are not shown. CountUpChallenges and ShowNewChallenges walk over the challenge list instead and use the same index on ChallengeRenderers, which only works while the list is no longer than the slots.

Take three slots and four active challenges A, B, C and D. Show renders A, B and C and simply leaves D out. CountUpChallenges then animates indices 0, 1 and 2 and, at index 3, evaluates ChallengeRenderers[3].CountUp(), which throws an out-of-range exception. D is never marked as checked, and if D was completed the level-up bar never hears of it. The field's own comment admits this by telling callers not to pass a longer list, but Show itself accepts such a list, so the rule is easy to break without noticing.

The cost is greater than one missing animation. The code in the menus that drives this dialog calls DoneButtonActive(!lockUntilCounted), then the count-up, then ShowNewChallenges, and only afterwards DoneButtonActive(true). An exception in the count-up stops that sequence. Closable is then still false if the dialog was locked, and Close, GoBack and CloseDialog all depend on it, so the player has no way to dismiss the dialog.

The opposite mismatch fails quietly. ShowNewChallenges loops over a copy of the previous list and only replaces entries that are completed. With three slots, a previous list [A] and a current list [A, B], the new challenge is B, A is not completed, and nothing happens. Slots 1 and 2 were hidden by Show and stay hidden, although B is active and there is room for it. With an empty previous list the loop body never runs at all.

The congratulations object has a related gap. Show activates it when there are no active challenges, and ShowNewChallenges does not touch it. If the dialog opens empty and challenges are then issued, the message stays up although it no longer applies. If the last challenge is completed during the count-up and none replaces it, the message is missing until the dialog is opened again.

All of this has one cause: the code after Show treats list positions and slots as the same thing. One way out is to cut the lists to the slot count at the top of both methods, or to have callers do it. That removes the exception, but it also drops D's completion without a trace, and the level-up bar would show less than the player has earned. Pushing the rule onto callers would repeat in each of them something only this class knows, namely how many slots it has.

So in CountUpChallenges I keep the loop over the whole list and only make the slot work conditional. A local hasSlot is true when i is below ChallengeRenderers.Count, and it guards both the CountUp animation and the Completed call. MarkProgressAsChecked runs for every challenge, and levelUpBar.ChallengeCompleted for every completed one. In the four-challenge example, D is logged, gets no animation, is marked, and if it is completed the bar animates for it like for the others.

Marking an undrawn challenge has a small side effect: if it later gets a slot, it probably appears with its progress already counted instead of counting up from the earlier value. I accept that. LastCheckedProgressCompleted only reflects the current progress after the marking, so leaving the mark out would mean a completed D is not recognised here.

For ShowNewChallenges the useful question is which active challenges have no slot, rather than which ones are new. I take the part of the previous list that fits the slots and treat every current challenge outside it as waiting. When the previous list fits, this is exactly the set computed today. When it does not, D counts as waiting too, which matters because a plain comparison with the full previous list would find D there and never offer it a slot that has just been freed.

The loop then goes over the slots while challenges are still waiting. A slot whose challenge is completed transitions to the next waiting one, as it does now. A slot past the end of the previous list is empty and takes the next one as well. With previous [A, B, C], B completed and current [A, C, D], slot 1 transitions to D and slots 0 and 2 keep theirs, the same as today. With previous [A] and current [A, B], slot 1 now appears and shows B. With previous [A, B, C, D], B completed and current [A, C, D], slot 1 goes to D.

I do not use TransitionIn for an empty slot. It probably animates the old content away first, and a slot that was hidden has nothing sensible to animate. Show already has the right treatment, activating the object and calling Render, so I move that pair into a helper that both paths use. The loop around it becomes a helper too, because ShowNewChallenges needs it when no challenge is left.

That last case is a visible change. Today, completed slots stay on screen when there is nothing to replace them. When the current list is empty, I hide all slots and show the congratulations, which is the state Show produces for an empty list. Showing the message while leaving the finished slots up would give a combination that opening the dialog never produces, and the two probably overlap. By then the player has seen the completion, since the level-up bar animation is awaited before the count-up ends. If some challenges are still active but too few to fill the completed slots, those slots stay as they are.

The signatures stay the same, and the caller's order of calls still fits. The comments need care, since the one on the slot list warns of an exception that no longer occurs, and the ones on the congratulations object and at the top describe the narrower behaviour. Neither list passed to ShowNewChallenges is modified, so the copy that used to protect the previous list is not needed any more.

A test should use three slots and pin down a few cases: four challenges with the fourth completed, where the count-up finishes, all four are marked and the bar is told; a previous list of one and a current list of two, where the second slot becomes active; the ordinary swap of one completed slot; and an empty current list, where every slot is inactive and the congratulations object is active. A case that starts empty and gains a challenge should check that the congratulations object goes away.

@@ -1,7 +1,8 @@
 /*
  * Shows the challenge dialog. Show fills fixed renderer slots with the active challenges,
  * CountUpChallenges animates each slot's progress and passes completions to the level-up bar, and
- * ShowNewChallenges swaps completed slots for newly issued challenges. Close, GoBack and
+ * ShowNewChallenges gives completed and empty slots to active challenges that have no slot yet.
+ * There may be more challenges than slots; the surplus is counted but not drawn. Close, GoBack and
  * CloseDialog do anything only while Closable is true, and DoneButtonActive sets that flag
  * together with the done buttons. Closing sets the time scale back to 1. Once the animator's
  * object is inactive, it clears the hint and selection flags that OptionsPlaymatRenderer.Show
@@ -26,7 +27,8 @@
     public class GameChallengeDialogRenderer : DialogRenderer
     {
         /// <summary>
-        /// Shown only when no challenge is active; Show sets this.
+        /// Shown only when no challenge is active. Show sets this, and ShowNewChallenges brings it
+        /// up to date after the count-up.
         /// </summary>
         [SerializeField] 
         private GameObject congratulations = null;
@@ -35,8 +37,9 @@
         private LevelUpBarRenderer levelUpBar = null;
 
         /// <summary>
-        /// Challenge i is always drawn by slot i, so lists passed to CountUpChallenges and
-        /// ShowNewChallenges must not be longer than this list, or the indexing throws.
+        /// Challenge i of the list that the dialog opens with is drawn by slot i. Challenge lists
+        /// may be longer than this list: challenges past the last slot are not drawn until
+        /// ShowNewChallenges finds a free slot for them.
         /// </summary>
         [SerializeField] 
         private List<ChallengeRenderer> ChallengeRenderers = new List<ChallengeRenderer>();
@@ -122,20 +125,7 @@
             
             congratulations.SetActive(activeChallenges.Count == 0);
             
-            // Example with three slots and two active challenges: slots 0 and 1 are shown and
-            // rendered, and slot 2 is hidden. Challenges beyond the slot count are not shown.
-            for (int i = 0; i < ChallengeRenderers.Count; i++)
-            {
-                if (i < activeChallenges.Count)
-                {
-                    ChallengeRenderers[i].gameObject.SetActive(true);
-                    ChallengeRenderers[i].Render(activeChallenges[i]);
-                }
-                else
-                {
-                    ChallengeRenderers[i].gameObject.SetActive(false);
-                }
-            }
+            RenderSlots(activeChallenges);
         }
 
         public IEnumerator CountUpChallenges(List<offlineChallenges.ChallengeDefinition> activeChallenges)
@@ -153,16 +143,28 @@
                 Debug.Log(challenge.GetType().Name + " increased from " + challenge.LastCheckedProgress +
                           " to " + challenge.Progress + " out of " + challenge.Required);
             
-                yield return CommandUtil.Execute(ChallengeRenderers[i].CountUp());
+                // Example with three slots and four challenges: challenge 3 has no slot to
+                // animate, but it is still marked and its completion still reaches the level-up
+                // bar.
+                var hasSlot = i < ChallengeRenderers.Count;
+
+                if (hasSlot)
+                {
+                    yield return CommandUtil.Execute(ChallengeRenderers[i].CountUp());
+                }
 
                 // Marking comes after the count-up, so LastCheckedProgressCompleted, read next,
-                // reflects the progress just animated. The level-up bar animation is awaited
-                // before the next slot starts.
+                // reflects the current progress. The level-up bar animation is awaited before the
+                // next challenge starts.
                 challenge.MarkProgressAsChecked();
             
                 if (challenge.LastCheckedProgressCompleted)
                 {
-                    ChallengeRenderers[i].Completed();
+                    if (hasSlot)
+                    {
+                        ChallengeRenderers[i].Completed();
+                    }
+
                     yield return CommandUtil.Execute(levelUpBar.ChallengeCompleted());
                 }
             }
@@ -170,30 +172,69 @@
 
         public IEnumerator ShowNewChallenges(List<offlineChallenges.ChallengeDefinition> previousChallengeList, List<offlineChallenges.ChallengeDefinition> currentChallengeList)
         {
-            // New challenges are those in the current list that the previous list does not
-            // contain, as decided by Contains.
-            List<offlineChallenges.ChallengeDefinition> newChallengeList = currentChallengeList.Where(challenge => !previousChallengeList.Contains(challenge)).ToList();
-
-            if (newChallengeList.Count() > 0)
-            {
-                var challengeToAdd = 0;
-                // Works on a copy, so the caller's previous list stays unchanged while slots are
-                // reassigned.
-                var tmpChallengeList = new List<offlineChallenges.ChallengeDefinition>(previousChallengeList);
-                
-                for (var i = 0; i < tmpChallengeList.Count; i++)
-                {
-                    // Example: previous [A, B, C] with B completed and current [A, C, D] give new
-                    // [D]. Slot 1 transitions to D, and slots 0 and 2 keep theirs. Once the new
-                    // challenges run out, any further completed slots stay as they are.
-                    if (tmpChallengeList[i].LastCheckedProgressCompleted && challengeToAdd < newChallengeList.Count)
-                    {
-                        tmpChallengeList[i] = newChallengeList[challengeToAdd];
-                        yield return CommandUtil.Execute(ChallengeRenderers[i].TransitionIn(tmpChallengeList[i]));
-                        challengeToAdd++;
-                    }
-                }
-            }
+            congratulations.SetActive(currentChallengeList.Count == 0);
+
+            // With no challenge left, the dialog looks as it does when it opens without any, so the
+            // completed slots are hidden as well.
+            if (currentChallengeList.Count == 0)
+            {
+                RenderSlots(currentChallengeList);
+                yield break;
+            }
+
+            // Only the part of the previous list that fits the slots has been drawn. Every other
+            // current challenge, as decided by Contains, is waiting for a slot, whether it is newly
+            // issued or was left out before.
+            List<offlineChallenges.ChallengeDefinition> drawnChallengeList = previousChallengeList.Take(ChallengeRenderers.Count).ToList();
+            List<offlineChallenges.ChallengeDefinition> waitingChallengeList = currentChallengeList.Where(challenge => !drawnChallengeList.Contains(challenge)).ToList();
+
+            var challengeToAdd = 0;
+
+            // Example with three slots: previous [A, B, C] with B completed and current [A, C, D]
+            // leave [D] waiting. Slot 1 transitions to D, and slots 0 and 2 keep theirs. Previous
+            // [A] and current [A, B] put B in the empty slot 1. Once no challenge is waiting, any
+            // further completed or empty slots stay as they are.
+            for (var i = 0; i < ChallengeRenderers.Count && challengeToAdd < waitingChallengeList.Count; i++)
+            {
+                var nextChallenge = waitingChallengeList[challengeToAdd];
+
+                if (i >= drawnChallengeList.Count)
+                {
+                    // An empty slot has no old challenge to transition from.
+                    FillSlot(i, nextChallenge);
+                    challengeToAdd++;
+                }
+                else if (drawnChallengeList[i].LastCheckedProgressCompleted)
+                {
+                    yield return CommandUtil.Execute(ChallengeRenderers[i].TransitionIn(nextChallenge));
+                    challengeToAdd++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example with three slots and two challenges: slots 0 and 1 are shown and rendered, and
+        /// slot 2 is hidden. Challenges beyond the slot count are not shown.
+        /// </summary>
+        private void RenderSlots(List<offlineChallenges.ChallengeDefinition> challengeList)
+        {
+            for (int i = 0; i < ChallengeRenderers.Count; i++)
+            {
+                if (i < challengeList.Count)
+                {
+                    FillSlot(i, challengeList[i]);
+                }
+                else
+                {
+                    ChallengeRenderers[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private void FillSlot(int slot, offlineChallenges.ChallengeDefinition challenge)
+        {
+            ChallengeRenderers[slot].gameObject.SetActive(true);
+            ChallengeRenderers[slot].Render(challenge);
         }
 
         public void DoneButtonActive(bool active)
